The test ramp writes the same number into every channel of a frame, so a two-channel buffer cannot show when an edit mixes up, averages or misaligns its channels. Converting one frame to mono, for instance, would look right even if the whole buffer were converted. The silence check likewise looks only at the inserted samples and never at the audio around them.

Stereo test data should tell the channels apart, and cutting, pasting, deleting, trimming, reversing, mono conversion and silence insertion should be pinned on whole two-channel buffers. Mono expectations must stay as they are.

The fault is in the test data, not in the audio operations. Ramp fills sample c of frame f with f / 1000f, and c never enters the value. For a mono buffer that is exactly right, but for stereo it means left and right are identical in every frame. Any mistake that swaps, copies or averages the two channels of such a frame leaves the numbers untouched, so an assertion built on the ramp cannot notice it.

The reverse and mono test already works around this by writing 0.9f into a.Data[1], which marks the right channel of frame 0. That is enough to catch a reversal that runs over samples instead of frames. It does nothing to check the bounds of the mono step. After the reversal the buffer reads 3, 3, 2, 2, 1, 1, 0, 900, and Ops.ToMono(a, 3, 4) should touch only frame 3. If it ignored its bounds and averaged everything, the result would be 3, 3, 2, 2, 1, 1, 450, 450, the same as the correct one. The assertion also reads only Frames(a)[6..], so the first three frames are not inspected at all.

With channel c shifted by 100 thousandths, Ramp(4, 2) reads 0, 100, 1, 101, 2, 102, 3, 103. Reversed by frames it is 3, 103, 2, 102, 1, 101, 0, 100, and averaging only the last frame gives 3, 103, 2, 102, 1, 101, 50, 50. A conversion of the whole buffer would turn the first pair into 53, 53 and fail at once. The hand-made 0.9f mark then has no job left, because every frame carries its own mark.

The silence step has a similar hole. It checks that there are 6 frames and that samples 2 to 5 are zero. A buffer of the right length whose surrounding audio had been wiped or shifted would still pass. Comparing the complete array, 3, 103, 0, 0, 0, 0, 2, 102, 1, 101, 50, 50, covers the same zeros and also pins what stands before and after them, so nothing that is checked today is lost.

I could set more samples by hand in each test, as the a.Data[1] line does, but that leaves the trap in place for the next stereo case. Putting the offset into Ramp fixes it at the source. For c = 0 the term 100 * c vanishes and the value is still f / 1000f, so every mono buffer from the helper is unchanged. I choose 100 because it reads easily: frame 2 shows as 2 and 102. It stays unambiguous as long as a ramp has no more than 100 frames, which the comment should say; the ramps here are a handful of frames long.

Better data is worth little if only one test uses it, so I also want a stereo case for the cutting operations. In mono a frame index and a sample index are the same number, so a forgotten multiplication by the channel count is invisible there. On Ramp(6, 2), Ops.Cut(a, 1, 3) should return 1, 101, 2, 102 and leave 0, 100, 3, 103, 4, 104, 5, 105. Treating the bounds as samples would instead lift out 100 and 1, which the new expectation rejects.

Pasting that clip at frame 2 rather than at the end makes the position matter in the same way: the clip must land between frames 3 and 4. For trimming I keep frames 2 onwards with an end of 50, and then delete with the bounds given as 3 and 1, leaving 2, 102, 5, 105. Clamped ends and swapped bounds are probably accepted for mono already, and they should behave alike for two channels. I expect the operations to satisfy all this, but that still has to be confirmed by running the tests.

Three comments become false with the new values. The header says Ramp writes f/1000 into frame f, the helper says every channel gets the same value, and the summary on Frames says stereo buffers show each value twice. All three need to describe the offset. Frames itself needs no change: it multiplies by 1000 and rounds, so 0.103f comes back as 103.

@@ -1,7 +1,8 @@
 /*
  * Tests the audio editing operations of LanvaVio.Core and its History on AudioBuffer, which holds
- * interleaved float samples, a channel count and a sample rate. Ramp writes f/1000 into frame f,
- * and Frames rounds the samples back ×1000, so every assertion shows which source frames survived
+ * interleaved float samples, a channel count and a sample rate. Ramp writes (f + 100c)/1000 into
+ * channel c of frame f, and Frames rounds the samples back ×1000, so every assertion shows which
+ * source frames survived, and in which channel,
  * an edit. The Ops calls change the buffer in place, and Cut also returns the removed part.
  * History snapshots are pushed before each edit so Undo and Redo can restore them.
  */
@@ -15,15 +16,16 @@
     // mono buffer s hodnotami 0, 1, 2, ... (v tisicinach), aby bolo vidiet, ktore snimky ostali
     static AudioBuffer Ramp(int frames, int channels = 1)
     {
-        // Interleaved layout: sample c of frame f is at f * channels + c, and every channel of a
-        // frame gets the same value.
+        // Interleaved layout: sample c of frame f is at f * channels + c. Channel c is shifted by
+        // 100 thousandths, so swapped or averaged channels are visible. The values stay
+        // unambiguous up to 100 frames.
         var d = new float[frames * channels];
-        for (int f = 0; f < frames; f++) for (int c = 0; c < channels; c++) d[f * channels + c] = f / 1000f;
+        for (int f = 0; f < frames; f++) for (int c = 0; c < channels; c++) d[f * channels + c] = (f + 100 * c) / 1000f;
         return new AudioBuffer(d, channels, 1000);
     }
 
     /// <summary>
-    /// Returns one int per sample, not per frame, so stereo buffers show each value twice.
+    /// Returns one int per sample, not per frame, so frame f of a stereo ramp shows as f, f + 100.
     /// </summary>
     static int[] Frames(AudioBuffer a) => a.Data.Select(v => (int)Math.Round(v * 1000)).ToArray();
 
@@ -63,6 +65,25 @@
         // The mono frame is copied into both channels of the new frame 1, between the two existing
         // silent stereo frames.
         Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f, 0f, 0f }, a.Data);
+    }
+
+    [Fact]
+    public void StereoEditsCountInFramesAndKeepChannelsInPlace()
+    {
+        var a = Ramp(6, 2);
+        // The bounds are frames, so [1, 3) takes samples 2..5.
+        var clip = Ops.Cut(a, 1, 3);
+        Assert.Equal(new[] { 1, 101, 2, 102 }, Frames(clip));
+        Assert.Equal(new[] { 0, 100, 3, 103, 4, 104, 5, 105 }, Frames(a));
+        // Frame 2 is now source frame 4, so the clip lands between 3 and 4.
+        Ops.Insert(a, 2, clip);
+        Assert.Equal(new[] { 0, 100, 3, 103, 1, 101, 2, 102, 4, 104, 5, 105 }, Frames(a));
+        var b = Ramp(6, 2);
+        Ops.Trim(b, 2, 50);
+        Assert.Equal(new[] { 2, 102, 3, 103, 4, 104, 5, 105 }, Frames(b));
+        // Swapped bounds again: frames 1 and 2 of the trimmed buffer go away.
+        Ops.Delete(b, 3, 1);
+        Assert.Equal(new[] { 2, 102, 5, 105 }, Frames(b));
     }
 
     [Fact]
@@ -147,20 +168,18 @@
     public void ReverseMonoAndInsertSilence()
     {
         var a = Ramp(4, 2);
-        // Marks the right channel of frame 0 so the reversal below shows that channels keep their
-        // order inside each frame.
-        a.Data[1] = 0.9f;
         Ops.Reverse(a, 0, 4);
-        // Reversal moves whole frames. Frame 0, with left 0 and right 900, ends up last.
-        Assert.Equal(new[] { 3, 3, 2, 2, 1, 1, 0, 900 }, Frames(a));
+        // Reversal moves whole frames, and left stays before right inside each of them.
+        Assert.Equal(new[] { 3, 103, 2, 102, 1, 101, 0, 100 }, Frames(a));
         Ops.ToMono(a, 3, 4);
-        // Frame 3 gets the average of its channels, (0 + 900) / 2 = 450, in both.
-        Assert.Equal(new[] { 450, 450 }, Frames(a)[6..]);
+        // Frame 3 gets the average of its channels, (0 + 100) / 2 = 50, in both. The frames
+        // outside the range keep their two different channels.
+        Assert.Equal(new[] { 3, 103, 2, 102, 1, 101, 50, 50 }, Frames(a));
         Ops.InsertSilence(a, 1, 2);
         Assert.Equal(6, a.Frames);
         // Two silent frames inserted at frame 1 take sample indices 2..5 and grow the buffer from
-        // 4 to 6 frames.
-        Assert.Equal(new[] { 0, 0, 0, 0 }, Frames(a)[2..6]);
+        // 4 to 6 frames. The audio on both sides of them is unchanged.
+        Assert.Equal(new[] { 3, 103, 0, 0, 0, 0, 2, 102, 1, 101, 50, 50 }, Frames(a));
     }
 
     [Fact]
